When a Measurement Channel 2 command arrives with incomplete channel entries, those entries silently disappear from the decoded list, and the documentation still says the list length equals the announced channel count. Consumers should be able to ask the message directly how many announced channels are missing, so they can tell a truncated message from a complete one. The existing values must stay as they are.

Each channel entry is built from four arguments, and if any of index, formatted frequency, short state or long state comes back null, the decoder hits a `continue` and the entry never reaches the list. Nothing records that this happened. Meanwhile the summary on the channel list says its number of elements is defined by `NumberOfMeasurementChannels`, which is wrong as soon as one entry is dropped. A consumer that trusts it and indexes up to the announced count runs off the end of the list.

Take a message that announces 4 channels where the last entry lacks its long state. Today the announced count is 4 and the list holds 3 items, and the only hint of trouble is that the two disagree. With the new read-only property, `NumberOfMissingMeasurementChannels`, the same message answers 1. A message announcing 4 with all arguments present answers 0. The announced count and the list keep giving what they give now.

I considered counting the skips in a field at the `continue`, but the shortfall already follows from the announced count and the list length. The message classes are probably marked serializable, and an additional instance field could then upset data saved earlier, so deriving the value is the safer choice. I also don't want to correct the announced count downwards or put placeholder entries in the list: the first would hide what the device actually sent, and the second would hand existing consumers items they don't expect. The cost of deriving is that the answer follows the list, so a consumer who removes items from it also raises the number. I accept that and say so in the remarks.

Two edge cases shape the calculation. The list can probably be null when the message carries no channel count at all, so I treat null as zero decoded entries; with an announced count of 0 the result is 0 rather than an exception. The count is a signed `short`, so a malformed -1 with an empty list would otherwise report -1 missing channels; clamping at zero gives 0. The getter calls `DecodeMessage` first, as the neighbouring properties do, so it is right even when it is the first thing read. It returns `int`, since the subtraction is done in `int` and there is no reason to narrow it.

The list's summary has to change too, so that it describes the announced count as what the message claims and points to the new property for the difference. Tests should pin down a complete message, one with a truncated last entry, one with no count and one with a negative count, each reading the new property before anything else. It still has to be checked whether any view lists the public properties of messages by reflection, since it would then probably show this value as well.

@@ -50,8 +50,33 @@
         }
 
         /// <summary>
+        /// Gets the number of channels that were announced by the message
+        /// but are not present in the MeasurementChannel list.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that every announced channel was decoded. A greater value means that
+        /// some entries lacked at least one argument, for example in a truncated message.
+        /// The value is derived from the current content of the list, so it changes
+        /// when the list is modified.
+        /// </remarks>
+        public int NumberOfMissingMeasurementChannels
+        {
+            get
+            {
+                this.DecodeMessage();
+
+                // The list is null when the message carries no channel count.
+                int decodedChannels = this.measurementChannels == null ? 0 : this.measurementChannels.Count;
+
+                // A malformed negative count announces no channels, so none can be missing.
+                return Math.Max(0, this.numberOfMeasurementChannels - decodedChannels);
+            }
+        }
+
+        /// <summary>
         /// Gets an array of channels.
-        /// The number of elements is defined by NumberOfMeasurementChannels property.
+        /// The NumberOfMeasurementChannels property holds the announced number of elements.
+        /// Incomplete entries are left out, see NumberOfMissingMeasurementChannels property.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -146,7 +171,8 @@
                 byte[] formattedFreqData = MessageParser.GetNextArgument(frame.Data, cursor);
                 byte[] shortStateData = MessageParser.GetNextArgument(frame.Data, cursor);
                 byte[] longStateData = MessageParser.GetNextArgument(frame.Data, cursor);
-                // An entry missing any argument is left out of the list.
+                // An entry missing any argument is left out of the list. The shortfall against the
+                // announced count is reported by NumberOfMissingMeasurementChannels.
                 if (null == indexData || null == formattedFreqData || null == shortStateData || null == longStateData)
                 {
                     continue;
